The creature summoned by PianRenShenShou can end up in the wrong state around its appear animation. If the summoning skill is destroyed or switched off during the 1.8-second rise, the summon never gets its collider or melee back and stays useless until its time runs out. The rise also keeps counting while the battle is paused, and a summon that dies early is still updated and has its collider switched back on. A summon should finish rising whatever happens to its caster, count only unpaused time, and be left alone once dead. CallAlive and the TimeEnd death stay as they are.

Two separate coroutines look after a single summon today. One, mercenary, is started through CoroutineHelper and calls LogicUpdate until CallAlive of world time has passed. The other, onAnimEnd, is started with StartCoroutine on the skill component itself and handles the 1.8 seconds during which the summon has no collider and no melee. They share nothing but the soldier reference, and each has its own idea of time, ownership and when to stop.

The ownership difference is the most damaging part. Unity stops a component's coroutines when its object is destroyed or deactivated, and skill objects do get deactivated in this code: melee is switched with gameObject.SetActive. If that happens to the summoning skill during the rise, onAnimEnd never reaches its last lines. The collider stays disabled and the melee object stays inactive, while mercenary carries on updating a creature that cannot take part in the fight properly.

The clocks differ too. The driving loop skips LogicUpdate when GamePause is set, but the rise compares Time.time with its starting value and never looks at GamePause. Nothing here stops Time.time during such a pause; the explicit flag check suggests frames keep running. The rise can therefore finish while the battle stands still, and the summon comes out of the pause already hittable with its rise barely played.

The third weakness is death. The driving loop runs until CallAlive is up and consults IsDeath only afterwards, so a summon killed early keeps receiving LogicUpdate for the rest of its time. The rise has no death check at all, and will enable the collider of a dead soldier. If the object has been destroyed by then, touching it would probably throw.

All three have the same cause, which is that no single piece of code owns the summon's life. I want one owner that knows whether the creature is rising, fighting or gone, and one coroutine that moves it along. CoroutineHelper is the right host, because mercenary already relies on it to outlive the cast. The component's own StartCoroutine then drops out of the summon's life entirely.

A smaller step would be to start onAnimEnd through CoroutineHelper as well and add a few checks to both loops. That fixes the ownership, but leaves two loops that must agree on pause and death, and their order within a frame would still depend on scheduling. Holding the state in a small nested class, SummonLife, lets mercenary read as a plain sequence and keeps the collider and melee switches in one method, so they always move together.

For the rise I add up Time.deltaTime on unpaused frames instead of moving it to WorldTime. World time looks tempting because CallAlive uses it, but its scale relative to seconds is something I would have to verify, and the present 1.8 is measured in Unity's time. Summing deltaTime gives the same length as today when there is no pause, and simply stands still when there is one. The first frame adds nothing, since the count advances only after a yield.

Take a pause that starts 0.5 seconds into the rise and lasts five seconds. Under the present lines, Time.time minus the start reaches 1.8 while the battle is still paused, and the collider and melee come on there. Under the new lines the count stays at roughly 0.5 throughout the pause, and the summon needs another 1.3 unpaused seconds before SetCombat(true) runs.

Now take a skill component destroyed one second into the rise, with plenty of CallAlive left. Today the collider was last set to false and nothing turns it on again, so the creature stays that way until the TimeEnd death. In the new flow the coroutine belongs to CoroutineHelper, the count goes on from 1.0 to 1.8, and both switches come on as they should. It still reads _world through the destroyed component, which is a plain managed field and is what mercenary does already.

A CallAlive shorter than the rise needs care. With a value that runs out after 1.5 seconds, the present code kills the summon and then, about 0.3 seconds later, enables the collider on the dead body. The new Expire ends the rise first and calls OnDeath straight after, with the same arguments as now. The death therefore sees an ordinary soldier with its parts enabled, and nothing touches it later.

During the rise the collider still has to be forced off every frame, not just once, because something in LogicUpdate or the appear animation may enable it. I keep that, and do it after LogicUpdate so the frame ends with the collider off. It also runs on paused frames, as it does today. Switching melee and collider off now happens together when SummonLife is constructed, slightly before the appear animation starts but within the same call.

Stopping at death is the one behaviour I would check against SoldierBase. A summon killed by an enemy no longer gets LogicUpdate afterwards, and if death handling depends on those calls it would notice. I think that is unlikely, because a TimeEnd death already happens as the loop finishes and receives no further updates from it. If soldiers are pooled, a creature that dies mid-rise would also go back with its collider and melee off, so the spawn path should probably be confirmed to reset them.

Nothing outside this class should need to change. Hero compares the current skill's name with "PianRenShenShou", and the class keeps that name, as does the skill's number in GlobalData. The nested class and the duration constant are private. The remaining work is the opening comment, which describes the 1.8 seconds and the driving coroutine and would otherwise be wrong about pauses and early death.

A test should pin down four cases: the collider and melee come back after 1.8 unpaused seconds; a pause in the middle extends the rise by its own length; destroying the skill component during the rise makes no difference to the summon; and a summon that dies before CallAlive gets no more LogicUpdate calls and no second OnDeath. A fifth, with CallAlive shorter than the rise, should see exactly one TimeEnd death and no later change to the collider.

@@ -2,8 +2,9 @@
  * Implements a player-cast summon. PlayerSkillCast halts the body's melee, records the chosen
  * point and chains ready, charge and cast animations. When the cast ends it summons one soldier
  * there and restores melee. The summon copies DuiDuiPeng if the body has it, gains ShenShouDaoZhen
- * and ShenShouShiHuo at this skill's level, and has no collider or melee for 1.8 seconds. A
- * coroutine drives it for CallAlive world time, then kills it with TimeEnd if it is still alive.
+ * and ShenShouShiHuo at this skill's level, and has no collider or melee for its first 1.8
+ * unpaused seconds. One coroutine, independent of this component, tracks that and drives the
+ * summon for CallAlive world time, then kills it with TimeEnd. It stops early if the summon dies.
  * Each soldier-builder start moves LastRunAt earlier.
  */
 using EVLARO.Core;
@@ -18,6 +19,10 @@
     {
         CallConfig callConfig;
         Vector3 _startPoint;
+
+        // Unpaused seconds a new summon spends rising before it gets its collider and melee.
+        const float AriseDuration = 1.8f;
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
@@ -117,11 +122,8 @@
                 druk.skillManager.Add(skill.ID, skill.Level);
             }
 
-            var sub = druk.skillManager.Get(SkillNames.MeleeAttack_Defender);
-            if (sub != null)
-            {
-                sub.gameObject.SetActive(false);
-            }
+            // Switches the collider and melee off until the summon has risen.
+            var life = new SummonLife(druk);
 
             druk.skillManager.Add(SkillNames.ShenShouDaoZhen, Level);
             druk.skillManager.Add(SkillNames.ShenShouShiHuo, Level);
@@ -129,26 +131,77 @@
 
             druk.SpineController.PlayAriseAnima(SoldierAnimState.Appear);
             AudioManagerSource.I.PlayAsync("SFX_Skill1100_01");
-            CoroutineHelper.Start(mercenary(druk));
-            StartCoroutine(onAnimEnd(druk));
-        }
-
-        IEnumerator onAnimEnd(SoldierBase soldier)
-        {
-            var curTime = Time.time;
-            // Measured with Unity's Time.time, not world time. The collider is switched off again
-            // every frame for 1.8 seconds, so nothing can turn it on during that span.
-            while(Time.time- curTime <1.8f)
-            {
-                soldier.circleCollider2D.enabled = false;
-                yield return null;
-            }
-            var sub = soldier.skillManager.Get(SkillNames.MeleeAttack_Defender);
-            if (sub != null)
-            {
-                sub.gameObject.SetActive(true);
-            }
-            soldier.circleCollider2D.enabled = true;
+            // Not started on this component, so the summon still finishes rising and expires if
+            // this skill is destroyed or switched off.
+            CoroutineHelper.Start(mercenary(life));
+        }
+
+        // One summon on the field, from its appear animation to its death. While it is rising it
+        // has no collider and no melee.
+        class SummonLife
+        {
+            readonly SoldierBase _soldier;
+            bool _arising = true;
+            float _ariseElapsed;
+
+            public SummonLife(SoldierBase soldier)
+            {
+                _soldier = soldier;
+                SetCombat(false);
+            }
+
+            // A dead or destroyed soldier must not be updated or switched back on.
+            public bool IsGone => _soldier == null || _soldier.IsDeath;
+
+            public void LogicUpdate()
+            {
+                _soldier.LogicUpdate();
+            }
+
+            // Called every frame, paused or not, so nothing can turn the collider on during the
+            // rise.
+            public void HoldArise()
+            {
+                if (_arising && !IsGone)
+                {
+                    _soldier.circleCollider2D.enabled = false;
+                }
+            }
+
+            // Measured in Unity's delta time, not world time. The caller skips paused frames.
+            public void AdvanceArise(float deltaTime)
+            {
+                if (!_arising) return;
+                _ariseElapsed += deltaTime;
+                if (_ariseElapsed >= AriseDuration)
+                {
+                    EndArise();
+                }
+            }
+
+            // Ends a rise that is still running first, so the soldier dies with its parts enabled.
+            public void Expire()
+            {
+                if (IsGone) return;
+                if (_arising) EndArise();
+                _soldier.OnDeath(0, DeathType.TimeEnd, SkillNames.None, 0);
+            }
+
+            void EndArise()
+            {
+                _arising = false;
+                SetCombat(true);
+            }
+
+            void SetCombat(bool active)
+            {
+                var sub = _soldier.skillManager.Get(SkillNames.MeleeAttack_Defender);
+                if (sub != null)
+                {
+                    sub.gameObject.SetActive(active);
+                }
+                _soldier.circleCollider2D.enabled = active;
+            }
         }
 
         bool CheckDuiDuiPeng()
@@ -160,24 +213,28 @@
             return false;
         }
 
-        IEnumerator mercenary(SoldierBase soldier)
-        {
-            // Drives the summon's logic for CallAlive of world time, skipping paused frames, then
-            // kills it with TimeEnd if it is still alive.
+        IEnumerator mercenary(SummonLife life)
+        {
+            // Drives the summon's logic and its rise for CallAlive of world time, skipping paused
+            // frames, then kills it with TimeEnd. Ends at once if the summon dies before that.
             var time = callConfig.CallAlive;
             var startTime = _world.WorldTime;
             while (_world.WorldTime - startTime < time)
             {
                 if (!_world.GamePause)
                 {
-                    soldier.LogicUpdate();
-                }
+                    life.LogicUpdate();
+                }
+                life.HoldArise();
                 yield return null;
-            }
-            if (!soldier.IsDeath)
-            {
-                soldier.OnDeath(0, DeathType.TimeEnd, SkillNames.None, 0);
-            }
+
+                if (life.IsGone) yield break;
+                if (!_world.GamePause)
+                {
+                    life.AdvanceArise(Time.deltaTime);
+                }
+            }
+            life.Expire();
         }
 
         void onAnimPlayEnd(SoldierAnimState obj)
